The watermark always shows its symbol in the top left corner, 32 pixels in from both edges, and code that uses the watermark has no way to change that. A background picture with its own artwork in that corner ends up underneath the symbol, and the only remedy today is to redraw the picture. Let the symbol be placed at any of the nine usual positions: top, middle or bottom, combined with left, centre or right. Edge positions should keep the 32 pixel gap, and the symbol should hold its position when the watermark is resized. Anyone who chooses nothing must see no difference.

The symbol is a picture box of 61 by 61 that starts at a literal `Point(32, 32)`, and the watermark itself starts at 184 by 360. The `Symbol` property only swaps the image and toggles visibility according to whether that image is null. Nothing in it touches position, and the picture box is a private field, so the corner is effectively hard wired for everyone who uses the control.

That matters because the symbol sits over a background picture supplied by the caller. The completion page passes through both a symbol and an image, so the two are chosen independently, and a picture whose interesting part is at the top left gets covered. The natural request is "put it at the bottom" or "put it on the right", not "put it at x, y", because the caller should not have to know the symbol's size or the watermark's size to get a sensible result.

That is why I want an alignment rather than a raw `Point`. `ContentAlignment` from `System.Drawing` already has exactly the nine positions, WinForms developers know it from label and button text, and the file already uses that namespace. I add a `SymbolAlignment` property next to `Symbol`, backed by a field that starts as `TopLeft`, which describes where the symbol sits now.

A position worked out once goes stale when the control changes size. One option is to override the resize handling and recompute every time, but then the default case would also be rewritten to 32, 32 on each resize, which could undo any scaling that WinForms has applied to the child. Anchoring avoids that. I compute the location once when the alignment changes, set the matching `AnchorStyles`, and let the normal layout move the box from then on.

The mapping is direct. Left and right positions anchor to that side, top and bottom likewise, and a centred axis gets no anchor at all. With neither side anchored, WinForms shifts a control by half of the parent's size change, which is what keeps a centred box centred, give or take a pixel of rounding. Horizontal and vertical are independent, so two small switches over the alignment cover all nine cases without a table of nine points. The centred values are the starting values, and each switch overrides them only for an edge.

Take `BottomRight` on a watermark of 184 by 360. Today there is no such choice and the symbol is at 32, 32 whatever the caller would prefer. With the new property x becomes 184 - 61 - 32 = 91 and y becomes 360 - 61 - 32 = 267, anchored bottom and right. If the watermark then grows to a height of 460, the anchor carries y to 367 and the gap below stays at 32.

For `MiddleCenter` at the same size, x is (184 - 61) / 2, which is 61 in integer arithmetic, and y is (360 - 61) / 2, which is 149, with no anchor. For a caller that never sets the property, `PlaceSymbol` never runs and the box stays where initialisation puts it. Setting `TopLeft` explicitly on a fresh control returns early as well, since the value is unchanged. Going back to `TopLeft` from another position does run the method and gives 32, 32 with the top and left anchors.

The 32 is now needed in several expressions besides the initial location, so I give it a name, `SymbolMargin`, and use that for the starting point too. It is a plain pixel count. If the alignment is set before WinForms scales the control, the gap should scale along with everything else; if it is set afterwards, the gap is 32 unscaled pixels. I accept that, since pages most likely configure their watermark while they are being built.

A few edges remain. A watermark narrower than the symbol plus the margin gives a negative x for a right alignment, so the symbol is cut off on the left; that follows from what was asked, and clamping would only break the margin instead. A value outside the enumeration matches no case and ends up centred, which is harmless. The wizard pages still have to forward the new property if their own users are to reach it, and I leave that to a separate step because the control has to offer it first.

A test should pin down the untouched default at 32, 32, the two computed positions above, and the return to `TopLeft`. It should also resize the watermark after choosing a bottom and a centred position and check the new location. That resize check is worth doing both with a symbol set and with `Symbol` null, because the box is hidden in the second case and must still be in the right place once an image arrives.

@@ -8,6 +8,11 @@
 	/// </summary>
 	internal class Watermark : UserControl
 	{		
+		/// <summary>
+		/// Gap in pixels between the symbol and the edges it is aligned to
+		/// </summary>
+		private const int SymbolMargin = 32;
+
 		#region Constructor
 		public Watermark()
 		{			
@@ -37,7 +42,7 @@
 			// 
 			// pictureBoxSymbol
 			// 
-			this.pictureBoxSymbol.Location = new Point(32, 32);
+			this.pictureBoxSymbol.Location = new Point(SymbolMargin, SymbolMargin);
 			this.pictureBoxSymbol.Name = "pictureBoxSymbol";
 			this.pictureBoxSymbol.Size = new Size(61, 61);
 			this.pictureBoxSymbol.TabIndex = 1;
@@ -51,6 +56,52 @@
 			this.Name = "Watermark";
 			this.Size = new System.Drawing.Size(184, 360);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Moves the symbol to its alignment and anchors it there, so that it keeps its place
+		/// when the control is resized. An axis without anchor stays centered.
+		/// </summary>
+		private void PlaceSymbol()
+		{
+			AnchorStyles anchor = AnchorStyles.None;
+			int x = (this.ClientSize.Width - pictureBoxSymbol.Width) / 2;
+			int y = (this.ClientSize.Height - pictureBoxSymbol.Height) / 2;
+
+			switch (symbolAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					anchor |= AnchorStyles.Left;
+					x = SymbolMargin;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					anchor |= AnchorStyles.Right;
+					x = this.ClientSize.Width - pictureBoxSymbol.Width - SymbolMargin;
+					break;
+			}
+
+			switch (symbolAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					anchor |= AnchorStyles.Top;
+					y = SymbolMargin;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					anchor |= AnchorStyles.Bottom;
+					y = this.ClientSize.Height - pictureBoxSymbol.Height - SymbolMargin;
+					break;
+			}
+
+			pictureBoxSymbol.Anchor = anchor;
+			pictureBoxSymbol.Location = new Point(x, y);
 		}
 		#endregion
 
@@ -86,10 +137,26 @@
 				pictureBoxSymbol.Visible = value != null;
 			}
 		}
+
+		/// <summary>
+		/// Get or set the position of the symbol on the watermark
+		/// </summary>
+		public ContentAlignment SymbolAlignment
+		{
+			get { return symbolAlignment; }
+			set
+			{
+				if (symbolAlignment == value)
+					return;
+				symbolAlignment = value;
+				PlaceSymbol();
+			}
+		}
 		#endregion
 
 		private PictureBox pictureBoxBackground;
 		private PictureBox pictureBoxSymbol;
+		private ContentAlignment symbolAlignment = ContentAlignment.TopLeft;
 	}
 
 }
